When the ZWIR wizard returns to its action page, it should show the action the user picked before. Today the page forgets that choice if it was handed over as text, which is how the add-module view does it. With a connection open, it falls back to registering a module, or to registering a gateway when the project has none. Someone who steps back to check a choice can then go on with a different action without noticing. An earlier choice that is greyed out must not be selected; the usual default applies then, as it does on a first visit.

The wizard has two ways to be told about an action. SetAction with a RadioButton keeps both the button and its text, while SetAction with a string keeps only the text in actionString. ValidateTab restores a choice purely by comparing lastRadioButton with the buttons of the view. AddModuleView uses the string form: it passes the Content of the clicked button cast to string. On that path lastRadioButton is never filled, so the restoring comparisons have nothing to match and the defaults run as if the page were new.

The loss is not just cosmetic. Checking a default button probably raises the view's handler, which would then hand the default's text to SetAction and overwrite what the user chose. The text that would have identified the earlier choice is still in actionString at the moment the default is applied, so everything needed to restore it is already there. It only has to be consulted before the default assignment, not after.

I considered making the string overload look up the button and store it in lastRadioButton. That would be shorter, but the lastRadioButton comparisons come before the checks that grey out buttons, so a remembered button would be selected without asking whether it is still allowed. It would also make the string form skip whatever the page does when there is no connection. I prefer to leave lastRadioButton alone and consult the text only inside the connected branch, at the two points where a default is about to be checked.

The lookup is a small private method, RestoreAction, that goes through the four action buttons, takes the one whose Content equals actionString, checks it and returns true. If it returns false, the caller checks its default exactly as it does today. Matching on Content fits the class, because the RadioButton overload already treats Content as the action's text, and the view passes that same string. It therefore needs no second table of action names, and it follows whatever language the buttons are labelled in.

Take a connected project with one gateway, where the user picked the button radioAddMulticast and then comes back. Under the present lines the gateway count is not 0, so radioRegisterModule is checked. Under the new lines actionString equals the Content of radioAddMulticast, that button is enabled, and it is checked instead. With no gateway and radioAddOffline picked earlier, the present lines check radioRegisterGW, whereas the new ones bring back radioAddOffline.

Disabled buttons need care. With a gateway count of 0, radioRegisterModule and radioAddMulticast are switched off just before the default is chosen, so the method requires IsEnabled and has to run after that point. If the remembered text belongs to radioAddMulticast in that situation, the lookup returns false and radioRegisterGW is checked, as now. On a first visit actionString is null, unless something has already supplied a text, and the early return leads to the same defaults. A text that no button carries ends the same way.

There is one limit I accept: the text does not say whether a person or the wizard made the earlier selection. If a default was checked and its text was passed on, that default is what comes back on the next visit. This seems right, since it is also the action the user last moved on with. Should two buttons ever carry identical text, the first enabled one in the array would win, but the labels have to differ for the user to tell them apart anyway. The comments on the string overload and on the defaults also need rewording, because they describe a page that ignores the text.

A test should pin down the connected cases: a text for each enabled button brings that button back, both with and without a gateway; a text for a button that is greyed out gives radioRegisterGW; and no text gives the two present defaults. It is also worth checking that a button remembered through the RadioButton overload still takes precedence, since those comparisons run first. Whether the previous button always leads through ValidateTab still has to be confirmed by stepping through the wizard by hand.

@@ -58,11 +58,39 @@
         }
 
         /// <summary>
-        /// Sets the action text without changing lastRadioButton.
+        /// Sets the action text without changing lastRadioButton. The text is enough for
+        /// RestoreAction to find the matching button when the action tab is shown again.
         /// </summary>
         public void SetAction(String p)
         {
             actionString = p;
+        }
+
+        /// <summary>
+        /// Checks the action button whose Content equals the last action text. Returns false and
+        /// changes nothing when no text was set yet, or when no enabled button carries it; the
+        /// caller then applies its own default.
+        /// </summary>
+        private bool RestoreAction()
+        {
+            if (actionString == null) { return false; }
+
+            var buttons = new RadioButton[]
+            {
+                addModuleView.radioRegisterModule,
+                addModuleView.radioRegisterGW,
+                addModuleView.radioAddMulticast,
+                addModuleView.radioAddOffline
+            };
+            foreach (var rb in buttons)
+            {
+                if (rb.IsEnabled && actionString.Equals(rb.Content as string))
+                {
+                    rb.IsChecked = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -121,8 +149,9 @@
                         // passed straight on.
                         if (Model.Action == AddModuleActions.replace) { HandleNext(); }
                         else { 
-                            // Returning to this tab restores the remembered choice; the defaults
-                            // below apply only when no button was remembered.
+                            // Returning to this tab restores the remembered button. When there is
+                            // none, a connected wizard tries the remembered action text before it
+                            // falls back to a default.
                             if (lastRadioButton == addModuleView.radioRegisterModule) { addModuleView.radioRegisterModule.IsChecked = true; }
                             else if (lastRadioButton == addModuleView.radioRegisterGW) { addModuleView.radioRegisterGW.IsChecked = true; }
                             else if (lastRadioButton == addModuleView.radioAddMulticast) { addModuleView.radioAddMulticast.IsChecked = true; }
@@ -146,17 +175,18 @@
                                 else 
                                 {
                                     // Connected but with no ZWIR gateway in the project: the
-                                    // module and multicast choices are disabled and registering a
-                                    // gateway is checked.
+                                    // module and multicast choices are disabled. Registering a
+                                    // gateway is checked unless an earlier choice that is still
+                                    // enabled can be restored.
                                     if (ZwirModel.FindGateways(projectViewModel.HomeDrawingViewModel.Correlations).Count == 0) 
                                     {
                                         addModuleView.radioRegisterModule.IsEnabled = false;
                                         addModuleView.radioRegisterModule.Foreground = Brushes.Gray;
                                         addModuleView.radioAddMulticast.IsEnabled = false;
                                         addModuleView.radioAddMulticast.Foreground = Brushes.Gray;
-                                        addModuleView.radioRegisterGW.IsChecked = true; 
+                                        if (!RestoreAction()) { addModuleView.radioRegisterGW.IsChecked = true; }
                                     }
-                                    else { addModuleView.radioRegisterModule.IsChecked = true; }
+                                    else if (!RestoreAction()) { addModuleView.radioRegisterModule.IsChecked = true; }
                                 }
                             }
                             addModuleView.next.IsEnabled = true;
